Pausing the queue is all or nothing today: once paused it stays paused until someone clicks resume. People pause to free the machine for a while, say half an hour, and then forget to resume, so the queue sits idle all night. We want a timed pause that resumes by itself once the chosen time has passed. It should behave like a normal pause, including letting the PC sleep. The UI must be able to show when the queue will resume. Resuming, cancelling or pausing again must still work as expected.

RunControl holds the pause state behind `_gate`. `Pause` sets `Paused`, suspends the attached engine through `NtSuspendProcess` and then calls `KeepAwake.Release()` outside the lock. `Resume` undoes each step and calls `KeepAwake.Hold()` unless the queue has been cancelled. Both methods return early when the state already matches. That makes a second `Pause` a no-op, and it makes the `Resume` inside `Cancel` harmless when nothing is paused. Nothing in the class ever ends a pause by itself, so an idle queue stays idle until a person comes back.

I want a pause with a deadline. I keep the public `Pause()` exactly as it is for current callers and add an overload `Pause(TimeSpan resumeAfter)`. Both funnel into one private body, so the suspend and KeepAwake logic is written once. I prefer an overload to an optional parameter on `Pause`. An optional parameter would change the existing method's signature, while the overload leaves every existing `Pause()` call binding to the same method as today.

The deadline is a `System.Threading.Timer` whose callback resumes the queue. I fully qualify the type. `System.Threading` only arrives through implicit usings, and I do not want the name to depend on which other `Timer` a project might bring into scope. The class already reaches for `Process` and the ntdll calls, and a thread-pool timer is the lightest thing that fires once. I considered a `Task.Delay` with a `CancellationTokenSource` per pause. That means two objects to dispose and a continuation to reason about, where a single timer set with `Timeout.InfiniteTimeSpan` as its period does the same job.

The tricky part is stale timers. A manual `Resume` can race with a timer that is already queued on the thread pool, and disposing a timer does not stop a callback that has already been dispatched. If that callback simply called `Resume`, a user who resumed and then paused again could find the second pause cut short by the first pause's timer. So every timer carries an id. `_wakeId` goes up each time the timer is replaced or cleared. The callback calls a private `ResumeCore(id)`, which takes the gate and ends the pause only if that id is still current. The public `Resume()` calls `ResumeCore(null)`, and a null id means resume unconditionally. I compare ids rather than timer references so the check stays simple and needs no captured self-reference.

All timer bookkeeping lives in one helper, `SetWake`, which always runs under the gate. It builds the new timer first, then disposes the old one, bumps `_wakeId` and sets the new `ResumesAt`. The order matters. `System.Threading.Timer` throws `ArgumentOutOfRangeException` for a due time beyond its limit, and building first means such a refusal leaves the previous state untouched. For that reason the pause body calls `SetWake` before it sets `Paused` and suspends the engine. A refused duration on a fresh pause therefore changes nothing at all, rather than leaving a suspended engine with KeepAwake still held. A negative duration is clamped to zero, which makes the queue resume almost at once instead of throwing.

A zero or tiny delay deserves a look. The new timer may fire while the pausing thread still holds `_gate`. Its callback then blocks on the lock. By the time it gets in, `Paused` is true and `_wakeId` already equals its id, so it resumes normally. It can never see a half-built state.

Pausing while already paused keeps its old meaning when called without a time: nothing happens, and an existing timer keeps running. Called with a time, it moves the deadline, because that is the natural reading of "pause for another hour". It does not suspend the engine a second time or release KeepAwake again. That keeps `NtSuspendProcess` and `NtResumeProcess` balanced, which matters because suspension counts nest.

`ResumesAt` is a public `DateTime?` that the UI can poll to show a countdown. It is set together with the timer in `SetWake` and is null whenever no timer is pending, whether the queue is running or paused without a limit. I use local time because it is only for display. The timer itself is driven by the `TimeSpan`, so a clock change does not move the actual wake-up, only the displayed time.

Cancellation needs no new code path. `Cancel` already calls `Resume`, which now goes through `ResumeCore(null)`. When paused, that clears the timer along with the pause. `Cancelled` still stops `KeepAwake.Hold()` from re-holding. I extend the comment in `Cancel` to say that a timed pause loses its timer there. There is also an invariant worth stating: a timer only exists while `Paused` is true. Every path that clears `Paused` runs `SetWake(null)`, so no timer outlives its pause. If a timer fires after the pause is over, `ResumeCore` returns at its `!Paused` check before it even looks at the id.

The timer's own callback runs `ResumeCore`, which calls `SetWake(null)` and so disposes the very timer that is firing. That is allowed for `System.Threading.Timer`, and it frees the last timer without any separate cleanup. `Attach` needs no change. A process attached during a timed pause starts suspended as before and is resumed by the same path when the timer fires.

Here is an example. At 14:00 the UI calls `Pause(TimeSpan.FromMinutes(30))`. Today no such call exists; the closest, `Pause()`, leaves `Paused` true indefinitely. With the change, the engine is suspended, `KeepAwake` is released and `ResumesAt` reads 14:30. At 14:30 the callback finds its id current, clears `ResumesAt`, sets `Paused` to false, resumes the engine and holds KeepAwake again. If instead the user presses resume at 14:10, the pause ends then and `_wakeId` moves on. If the user then pauses again without a time, no callback from the 14:30 timer can end that pause, since its id no longer matches.

A test should pin these behaviours down. A short timed pause should end by itself, with `Paused` false and `ResumesAt` null afterwards. A manual resume followed by a fresh open-ended pause should survive past the first deadline. A second timed pause should move `ResumesAt`, while a second plain `Pause()` should leave it alone. `Cancel` during a timed pause should leave `Paused` false with no timer pending. A due time the timer rejects should throw while leaving `Paused` exactly as it was before the call.

@@ -10,6 +10,8 @@
     readonly CancellationTokenSource _stop = new();
     readonly object _gate = new();
     Process? _process;
+    System.Threading.Timer? _wake;
+    int _wakeId;
 
     /// <summary>Asks what to do when a result's name is taken; null means nobody can be asked.</summary>
     public Func<string, (ExistsKind, bool)>? AskExists;
@@ -21,11 +23,14 @@
     /// <summary>Set by Skip; the run clears it once the video has been skipped, or is over.</summary>
     public volatile bool SkipCurrent;
     public bool Paused { get; private set; }
+    /// <summary>When a timed pause ends by itself; null while running or paused until resumed.</summary>
+    public DateTime? ResumesAt { get; private set; }
 
     public void Cancel()
     {
         _stop.Cancel();
-        // A suspended engine is woken so that it can be stopped and its pipes closed.
+        // A suspended engine is woken so that it can be stopped and its pipes closed; a timed
+        // pause loses its timer.
         Resume();
     }
 
@@ -43,22 +48,41 @@
     /// Suspends the engine: its standard input is closed, so it cannot be asked to wait. While
     /// paused the PC is allowed to sleep again.
     /// </summary>
-    public void Pause()
+    public void Pause() => PauseCore(null);
+
+    /// <summary>
+    /// Pauses as <see cref="Pause()"/>, and resumes by itself once <paramref name="resumeAfter"/>
+    /// has passed. Called while already paused, it moves the time the queue resumes at.
+    /// </summary>
+    public void Pause(TimeSpan resumeAfter) => PauseCore(resumeAfter);
+
+    void PauseCore(TimeSpan? resumeAfter)
     {
         lock (_gate)
         {
-            if (Paused) return;
+            if (Paused)
+            {
+                // Already paused: only a new time changes anything.
+                if (resumeAfter != null) SetWake(resumeAfter);
+                return;
+            }
+            SetWake(resumeAfter);
             Paused = true;
             if (_process != null) Suspend(_process, true);
         }
         KeepAwake.Release();
     }
 
-    public void Resume()
+    public void Resume() => ResumeCore(null);
+
+    /// <summary>Ends the pause; given a timer's id, only if that timer is still the current one.</summary>
+    void ResumeCore(int? wake)
     {
         lock (_gate)
         {
             if (!Paused) return;
+            if (wake != null && wake != _wakeId) return;   // a timer since replaced or cleared
+            SetWake(null);
             Paused = false;
             if (_process != null) Suspend(_process, false);
         }
@@ -73,6 +97,27 @@
             _process = process;
             if (process != null && Paused) Suspend(process, true);
         }
+    }
+
+    /// <summary>
+    /// Replaces the timer of a timed pause; null leaves the pause open-ended. Runs under the gate, and
+    /// starts the new timer before dropping the old one, so a time the timer refuses changes nothing.
+    /// </summary>
+    void SetWake(TimeSpan? after)
+    {
+        int id = _wakeId + 1;
+        System.Threading.Timer? next = null;
+        DateTime? at = null;
+        if (after is { } t)
+        {
+            if (t < TimeSpan.Zero) t = TimeSpan.Zero;
+            next = new System.Threading.Timer(_ => ResumeCore(id), null, t, Timeout.InfiniteTimeSpan);
+            at = DateTime.Now + t;
+        }
+        _wake?.Dispose();
+        _wake = next;
+        _wakeId = id;
+        ResumesAt = at;
     }
 
     const uint ProcessSuspendResume = 0x0800;
